The daily attendance details behind the class and student reports carry only raw rows. To see how many children were missing on a day, over a period, or on which day absence was worst, each report has to work it out itself. The same goes for how many days a student checked in, did not check in, or had a given status. These figures should be available directly from the daily details, behave sensibly when there are no rows, and never go negative. Data exchanged as JSON and the figures already shown must stay as they are.

The two daily detail models are plain carriers today. StudentEverydayDetailModel holds a StudentEverydayAttendList and ClassEverydayDetailModel holds a ClassEverydayAttendList, and neither says anything about the rows inside. The class row has AttendCount and StudentCount next to each other, but the number a kindergarten or school asks about first, how many are missing, is only implied by the two.

The cause is simply that no question about absence has a home. Any view that wants an absence total has to loop over the list, subtract, decide what to do when the list is null and decide what to do when the counts look odd. Two views doing that separately can easily disagree. I know the report window fills both lists from a JSON result and sets the headings by hand, so the detail object is the natural thing to ask.

I start at the bottom, with the class row. AbsentCount is StudentCount minus AttendCount, held at zero or above with Math.Max. The clamp matters because both counts arrive as independent integers, and nothing on the row guarantees that the attendance is the smaller one. A guest child or a late roster change could plausibly give 31 attending out of 30, and minus one absent child makes no sense on a report.

AttendRate stays untouched. Its comment says that it is taken as sent by the service and is not computed from the two counts, and that remains true. I could derive absence from the rate instead, but the rate is a double and may be rounded, so multiplying it back would give fractions where two exact integers already sit on the row. Subtracting the integers is both simpler and exact.

On ClassEverydayDetailModel I want three figures. TotalAbsentCount sums the rows, so it counts absences per child per day and not distinct children; the comment says 人次 to make that plain. FullAttendDayCount counts days on which nobody is missing. MostAbsentDay returns the whole row and not only a date, because a caller that wants to print the worst day will want its counts as well.

A short example shows the difference. Take a class of 30 with attendance 28, 30 and 25 on three consecutive days. At present the object yields those three rows and nothing else. With the new members the rows report 2, 0 and 5 absent, TotalAbsentCount is 7, FullAttendDayCount is 1 and MostAbsentDay is the third row. If the second day reads 31 attending, its AbsentCount is still 0, so the total stays 7 and the day still counts as full.

Two edge cases need a decision there. A row with StudentCount 0 has AbsentCount 0, and counting it as full attendance would be flattering nonsense, so FullAttendDayCount also requires StudentCount above zero. For MostAbsentDay, a period with no absence at all has no worst day, so I filter to rows with at least one absence and return null otherwise. When two days tie, the earlier FullDate wins, which keeps the answer independent of the order in which the rows arrive.

On the student side the row has SignTimes, a single string kept as sent. I do not want to split it, because its separator is nowhere stated in these lines and guessing would be fragile. Whether it holds anything at all is a safe question, though, so HasSign is true when the string is not null, empty or white space. SignedDayCount and UnsignedDayCount then count rows on either side of that test, and together they always cover the list.

For example, three rows with SignTimes of "07:58", an empty string and null give SignedDayCount 1 and UnsignedDayCount 2. Today a caller has to write that blank test itself, and one that compares only with null would count the empty string as a check-in. This does assume that the service sends nothing, and not some placeholder text, for a day without a check-in. That is probably so, but it deserves a look at a real response.

Statuses are a different matter from check-ins. A student may be on leave, or whatever else E_Attend_Status distinguishes, and I do not want to hard-code which of its members mean absent. GetDayCount therefore takes the status as an argument and counts the rows that carry it. It is a method because it needs an input. The alternative, one property per status, would tie this model to the member list and would need revisiting whenever that list changes.

A missing list has to be harmless. A detail object can exist with only its headings set; one of the tests builds a ClassEverydayDetailModel with just Title, SubTitle and ThirdTitle. If the new getters assumed a list, merely binding to such an object would throw. So each count returns 0 for a null list and MostAbsentDay returns null, and an empty list gives the same answers without special treatment.

JSON is the other thing to protect. Neither daily model shows an opt-in attribute at its declaration, so a new public property would by default be written out when the object is serialised. Every new property carries JsonIgnore, which keeps the written shape as it is, and GetDayCount needs nothing since methods are not serialised. Newtonsoft.Json already supplies attributes in this code, so only System.Linq has to be imported. I compute on each read and store nothing, because the lists are settable and a stored total could go stale.

There are limits I accept. The class figures take each row at face value, so if the service sends weekend rows with the full StudentCount and zero attendance, those days count as total absence and would probably win MostAbsentDay. I cannot decide here which dates are school days, and silently dropping rows with zero attendance would hide a real one. Also, any grid that generates its columns from public properties would gain a column for AbsentCount or HasSign, so the views binding these rows still have to be checked for that.

A test should pin down the three-day class example with its 2, 0 and 5, the clamp for 31 out of 30, a zero-student row not counting as full, and a tie resolved to the earlier date with the rows supplied in reverse. For the student it should cover the blank and null SignTimes and a GetDayCount over mixed statuses. Both models need a case with a null list and one with an empty list. A last check should serialise both models with rows and confirm that none of the new names appear in the output.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Quabetor.HttpRequest.Models.StudentAttend
 {
     /// <summary>
@@ -45,6 +46,14 @@
         public int AttendCount { get; set; }
         public int StudentCount { get; set; }
         /// <summary>
+        /// 缺勤人数（StudentCount 减 AttendCount，最小为 0）
+        /// </summary>
+        [JsonIgnore]
+        public int AbsentCount
+        {
+            get { return Math.Max(0, StudentCount - AttendCount); }
+        }
+        /// <summary>
         /// AttendRate is a double and is taken as sent by the service. It is not computed here from
         /// AttendCount and StudentCount.
         /// </summary>
@@ -123,6 +132,7 @@
     }
     /// <summary>
     /// 学生统计每天的详情
+    /// （天数汇总由每天状态列表实时计算，不参与 JSON）
     /// </summary>
     public class StudentEverydayDetailModel
     {
@@ -142,9 +152,51 @@
         /// 每天状态列表
         /// </summary>
         public List<StudentAttendDetailModel> StudentEverydayAttendList { get; set; }
+        /// <summary>
+        /// 有打卡记录的天数
+        /// </summary>
+        [JsonIgnore]
+        public int SignedDayCount
+        {
+            get
+            {
+                if (StudentEverydayAttendList == null)
+                {
+                    return 0;
+                }
+                return StudentEverydayAttendList.Count(d => d.HasSign);
+            }
+        }
+        /// <summary>
+        /// 没有打卡记录的天数
+        /// </summary>
+        [JsonIgnore]
+        public int UnsignedDayCount
+        {
+            get
+            {
+                if (StudentEverydayAttendList == null)
+                {
+                    return 0;
+                }
+                return StudentEverydayAttendList.Count(d => !d.HasSign);
+            }
+        }
+        /// <summary>
+        /// 指定考勤状态的天数
+        /// </summary>
+        public int GetDayCount(E_Attend_Status status)
+        {
+            if (StudentEverydayAttendList == null)
+            {
+                return 0;
+            }
+            return StudentEverydayAttendList.Count(d => d.Status == status);
+        }
     }
     /// <summary>
     /// 班级考勤统计每天详情实体
+    /// （缺勤汇总由每天状态列表实时计算，不参与 JSON）
     /// </summary>
     public class ClassEverydayDetailModel
     {
@@ -164,6 +216,54 @@
         /// 每天状态列表
         /// </summary>
         public List<ClassAttendDetailModel> ClassEverydayAttendList { get; set; }
+        /// <summary>
+        /// 缺勤总人次（每天缺勤人数之和）
+        /// </summary>
+        [JsonIgnore]
+        public int TotalAbsentCount
+        {
+            get
+            {
+                if (ClassEverydayAttendList == null)
+                {
+                    return 0;
+                }
+                return ClassEverydayAttendList.Sum(d => d.AbsentCount);
+            }
+        }
+        /// <summary>
+        /// 全勤天数（没有学生的日期不计入）
+        /// </summary>
+        [JsonIgnore]
+        public int FullAttendDayCount
+        {
+            get
+            {
+                if (ClassEverydayAttendList == null)
+                {
+                    return 0;
+                }
+                return ClassEverydayAttendList.Count(d => d.StudentCount > 0 && d.AbsentCount == 0);
+            }
+        }
+        /// <summary>
+        /// 缺勤人数最多的一天，人数相同取较早日期，没有缺勤时为 null
+        /// </summary>
+        [JsonIgnore]
+        public ClassAttendDetailModel MostAbsentDay
+        {
+            get
+            {
+                if (ClassEverydayAttendList == null)
+                {
+                    return null;
+                }
+                return ClassEverydayAttendList.Where(d => d.AbsentCount > 0)
+                    .OrderByDescending(d => d.AbsentCount)
+                    .ThenBy(d => d.FullDate)
+                    .FirstOrDefault();
+            }
+        }
     }
     /// <summary>
     /// 学生考勤详情
@@ -179,5 +279,13 @@
         /// SignTimes is a single string, kept as sent by the service and never split here.
         /// </summary>
         public string SignTimes { get; set; }
+        /// <summary>
+        /// 当天是否有打卡记录（只判断 SignTimes 是否为空白）
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSign
+        {
+            get { return !string.IsNullOrWhiteSpace(SignTimes); }
+        }
     }
 }
